The altar's stage sequence can stall or skip a stage. If a fourth body reaches the altar before the 2.5 second countdown after stage 3 ends, the countdown stops and the result scene never loads. The match is then stuck. If two deliveries are counted before the next frame, the altar jumps straight to the later stage, and the earlier animation and sound never play. The altar should run stages 1, 2 and 3 once each and in order, however the deliveries are timed. Once the third delivery has counted, the countdown should always finish and load the result scene.

The altar counts deliveries in `OnTriggerEnter2D`. Every time a collider tagged with the rival's dead tag enters, `counter++` runs and the matching dead body is hidden. Nothing caps the count. `Update` then checks `counter` in a chain of exact matches: `counter == 1`, else `counter == 2`, else `counter == 3`. Each branch fires its stage once through its `oneShot` flag. The countdown `timer -= Time.deltaTime` sits only inside the `counter == 3` branch, and the scene load further down waits for `timer <= 0`.

The exact matches cause two failures. The first is a freeze. Say the third delivery has happened and the timer has dropped to about 1.2. If the body is delivered again before the timer expires, `counter` becomes 4. None of the three branches match, so `timer` stays at 1.2 for good, `timer <= 0` never holds, and neither scene 3 nor scene 4 loads. The body is hidden on each delivery and probably comes back when that player dies again, so a fourth delivery within 2.5 seconds is plausible.

The second failure is a skipped stage. Trigger callbacks run in the physics step, and several of those can fall between two `Update` calls. If two deliveries land before `Update` runs, `counter` goes from 0 to 2 unseen. The `counter == 1` branch never matches, so `oneShot1` stays false forever, and the stage 1 animation value and `Stage1` sound are never used. The same happens to stage 2 if the count goes from 1 to 3.

I see two ways to fix the freeze. One is to move the countdown out of the branch chain and key it on `oneShot3`. The other is to stop counting once the last stage is reached. I prefer to cap the count. `counter` then means "stages earned" and can never sit above 3, so no branch logic downstream has to cope with counts it was not written for. The delivery is still accepted and the body is still hidden, so a body dropped on the altar does not linger after the cap. To avoid scattering a bare 3 across the trigger and `Update`, I add a private constant for the last stage and use it in both places.

For the skipped stages, I make the chain depend on which stages have played rather than the exact count. Each branch checks `counter >=` its stage number together with its own `oneShot` flag. I keep the `else if` chain on purpose, so at most one stage starts per frame. If the count jumps from 0 to 2, stage 1 plays this frame and stage 2 on the next. This keeps the animator from getting `Stage` set to 1 and then 2 in the same frame, which would probably skip the stage 1 transition. The final branch is `counter >= lastStage`. It runs only after stages 1 and 2 have played, so the countdown starts no earlier than today relative to stage 3 and keeps running for as long as the count is at the last stage.

Nothing callers touch changes. `isPlayer1`, `Player_01_Dead`, `Player_02_Dead` and the three stage sounds keep their names and meaning, so setup code that assigns them and tests that read them still work. The scene-load block, the F1 shortcut, the `Cancel` quit and the `fireBreath` activation for the second altar stay as they are. The header comment and the comment above the countdown need updating, because the count no longer grows past 3 and the timer no longer runs only while the count "equals 3".

Here are two examples. Under the present code, three deliveries followed by a fourth one second later leave `counter` at 4 and the timer frozen near 1.5, so no scene loads. Under the new code, the fourth body is hidden, `counter` stays at 3, and the timer reaches zero 2.5 seconds after stage 3 began. With two deliveries before one frame, the present code plays only stage 2. The new code plays stage 1 and then stage 2 on consecutive frames.

A test should deliver four bodies within the countdown and check that the result scene for that altar still loads. It should check that `counter` never exceeds 3 and that the fourth body is inactive. A second case should trigger two deliveries before a single `Update` and check that both stage sounds play, in order, on successive frames.

@@ -1,7 +1,8 @@
 /*
  * Counts deliveries of the rival's dead body into this trigger and plays one animation stage and
- * sound per delivery. OnTriggerEnter2D bumps counter and hides that body. Update plays stages 1 to
- * 3 once each through the oneShot flags, and after stage 3 it loads a result scene.
+ * sound per delivery. OnTriggerEnter2D bumps counter, never past the last stage, and hides that
+ * body. Update plays stages 1 to 3 once each and in order through the oneShot flags, even when
+ * several deliveries arrive between two frames, and after stage 3 it loads a result scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject Player_02_Dead;
 
 	int counter;
+
+	// Number of deliveries that finish the ritual; the countdown runs once this count is reached.
+	const int lastStage = 3;
 
 	public bool isPlayer1 = true;
 
@@ -53,7 +57,12 @@
     {
 		if (other.gameObject.tag == playerDead)
         {
-			counter++;
+			// Deliveries after the last stage are still hidden but no longer counted, so the
+			// countdown in Update keeps running.
+			if (counter < lastStage)
+			{
+				counter++;
+			}
 			if (isPlayer1) 
 			{
 				Player_02_Dead.SetActive(false);
@@ -80,29 +89,26 @@
 			Application.LoadLevel(2);
 		}
 
-		if (counter == 1) 
+		// Stages play in order, one per frame, so a stage is never skipped when several
+		// deliveries land between two frames.
+		if (counter >= 1 && !oneShot1) 
 		{
-			if(!oneShot1)
-			{
-				anim.SetInteger ("Stage", 1);
-				Stage1.Play ();
-				oneShot1 = true;
-			}
+			anim.SetInteger ("Stage", 1);
+			Stage1.Play ();
+			oneShot1 = true;
 		}
 		
-		else if (counter == 2) 
+		else if (counter >= 2 && !oneShot2) 
 		{
-			if(!oneShot2)
-			{
-				anim.SetInteger ("Stage", 2);
-				Stage2.Play ();
-				oneShot2 = true;
-			}
+			anim.SetInteger ("Stage", 2);
+			Stage2.Play ();
+			oneShot2 = true;
 		} 
 		
-		else if (counter == 3) 
+		else if (counter >= lastStage) 
 		{
-			// The timer runs only while counter equals 3, counting down from 2.5 seconds.
+			// The timer runs once stages 1 and 2 have played and counter has reached the last
+			// stage, counting down from 2.5 seconds.
 			timer -= Time.deltaTime;
 
 			if(!oneShot3)
